Several tests in the main page test class read results produced on the dispatcher thread without checking that those results exist yet. The culture test only hopes that three show commands give its callback time to run. The unhandled-exception test trusts a fixed 100 ms pause. XmlAfter cuts the last output line at a fixed length without confirming it is the XMLData answer. On a slow machine these fail with confusing messages, or compare the wrong text. Each test should wait, within a bounded time, for what it reads, and fail clearly when it never arrives.

All of these tests drive the app through a host whose work runs on a dispatcher reached via the static Deployment.Current. Several tests then read something that only exists once that dispatcher has done its part. The file already admits it is relying on timing. In the startup test a comment says the test "relies on the show commands after it letting the callback run before the assert". In the exception test a comment says the 100 ms wait "gives the dispatcher time". Neither is a guarantee. On a loaded build agent the dispatcher can simply be later.

Take the startup test with the "fr-FR" row. Today it sets `seen` to null, queues a BeginInvoke that assigns the two culture names, runs three show commands, and asserts that `seen` equals "fr-FR/fr-FR". If the callback has not run by then, the assertion compares "fr-FR/fr-FR" with null. The test then fails with a message that looks like a culture bug when it is really a scheduling accident. There is also no memory barrier between the dispatcher's write and the test thread's read, so even a callback that has run is not strictly guaranteed to be visible.

The fix I want for this case is to block until the callback has actually run. I will add a small generic helper, OnDispatcher, that queues a Func on the dispatcher and signals a ManualResetEvent in a finally block. It waits on that event with a bounded timeout and returns the value. The wait itself gives the needed happens-before edge, so the result the test reads is the one the dispatcher computed. With the helper, the "fr-FR" row gets "fr-FR/fr-FR" back before the first show command runs. The test no longer depends on the show commands at all, but I keep them and the exact three-line Lines assertion. That assertion is still what shows that startup writes nothing.

I considered keeping the lambda-assigns-a-local shape and just adding an event around it. A helper that returns the value reads better, though, and it makes the timeout failure message uniform. I deliberately do not dispose the event. If the wait times out, the assertion fails and the test ends, but the dispatcher may still run the callback later and call Set. A disposed event would then throw on the dispatcher thread and feed the app's unhandled-exception handler in the middle of some other test. An undisposed ManualResetEvent is simply collected later, which is harmless here.

The exception test is a different shape. The thing to wait for is not a value returned by a callback. It is the app's unhandled-exception handler writing an "eval: " line through the host. I could queue a second marker callback after the throwing one and wait for that. But that only works if the handler runs synchronously inside the failing dispatch and callbacks run strictly in order, and both are probably true but still have to be checked. Polling the output is simpler and does not depend on either. A WaitForLine helper checks Lines for a line matching a predicate. Until one appears it asks the host to "wait 10", the same wait command the test already uses with a larger number. It fails once a stopwatch passes the timeout.

With the current lines, a handler that needs more than 100 ms makes `Lines.Single(l => l.StartsWith("eval: "))` throw because no element matches. That reads like "the app never reported the exception", which is misleading. With the new lines the test keeps waiting in 10 ms steps up to the bound, so a slow handler still passes. A handler that never reports fails with an explicit "No matching line was written in time." That is a waiting change, not a loosening: the show command afterwards still runs, and Lines.Single is still evaluated after it. So the test still insists on exactly one report, and on the same escaped prefix and suffix.

The bound is one shared static TimeSpan of five seconds, used by both helpers. Five seconds is far longer than any of these operations should take when healthy, and short enough that a genuinely hung dispatcher does not stall the whole serial run. Parallelization is disabled for the assembly, so one stuck test would otherwise hold up every test after it. Keeping the value in one field means a future adjustment happens in one place.

XmlAfter has a quieter version of the same trust. It runs the command, runs the get, and then returns `Lines.Last().Substring("MotorizedLensControl.XMLData = ".Length)`. That prefix is 31 characters. If the last line happens to be something else, such as "page: DoMotoPTZ()", which is only 17 characters, Substring throws an ArgumentOutOfRangeException that says nothing about what went wrong. That can happen if the get answer is written late or something from the dispatcher lands after it. Worse, a longer unrelated line would be cut at position 31 and compared against the expected XML as if it were XML. I will hoist the prefix into a constant and assert StartsWith on the last line before cutting. With a correct answer the returned string is byte-for-byte what it is today. With a wrong line the failure names the prefix and shows the line that was actually there.

I am choosing an assertion in XmlAfter rather than searching backwards for the most recent XMLData line. One caller relies on a position relative to the end of Lines. The lens-button test checks `Lines[Lines.Length - 2]` for the page call, and that only makes sense if the get answer really is the last line. Searching backwards would hide exactly the ordering problem that this assertion exposes.

Stopwatch needs System.Diagnostics, so that import has to come in too. Func, Linq and System.Threading are already imported. ManualResetEvent and Thread both come from System.Threading, and BeginInvoke on Deployment.Current.Dispatcher is already called in this file with both expression and statement lambdas, so the helper's block lambda matches existing use. xUnit's Assert.True with a message and Assert.StartsWith are standard, and Assert.StartsWith is already used in the exception test.

The comments have to follow the code. The header comment describing how the tests reach the dispatcher should say that queued work is now waited for with a bound rather than a fixed pause. The comment in the startup test about relying on the show commands becomes false and must be rewritten. The "gives the dispatcher time" comment in the exception test must describe the polling instead. The XmlAfter summary should say that it fails when the last line is not the XMLData answer.

Edge cases: if the function passed to OnDispatcher throws, the finally block still sets the event. The helper then returns default(T), and the exception goes through the app's handler and shows up as an extra eval line. For the culture read that cannot really happen, and in the startup test the exact Lines assertion would catch it anyway. WaitForLine checks the deadline only after a miss, so a line that is already present is returned immediately, without a wait command being sent. That means it adds nothing to Lines in the fast case.

No other test changes its assertions. The lens-button, auto-focus and pending-press tests all go through XmlAfter, so they pick up the stricter prefix check for free. The startup and exception tests keep every existing check and now stop depending on timing for what they read.

@@ -4,9 +4,11 @@
  * parameter, then sends text commands such as click, show, call, wait and get. XmlAfter pairs a
  * command with a read of the XMLData property, and Dispose exits the host. Parallel runs are
  * switched off for the whole assembly because the tests reach the dispatcher through the static
- * Deployment.Current.
+ * Deployment.Current. Work queued on that dispatcher is waited for with a bounded timeout rather
+ * than a fixed pause or the hope that later commands give it time to run.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -46,14 +48,62 @@
         string[] Lines { get { return _output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries); } }
 
         /// <summary>
+        /// Written before the XML on the line that answers "get MotorizedLensControl.XMLData".
+        /// </summary>
+        const string XmlDataPrefix = "MotorizedLensControl.XMLData = ";
+
+        /// <summary>
         /// Needs Start first; the get writes "MotorizedLensControl.XMLData = &lt;xml&gt;" as its
-        /// last line, and cutting off that prefix leaves the XML the page would receive.
+        /// last line, and cutting off that prefix leaves the XML the page would receive. Fails when
+        /// the last line is anything else, rather than cutting an unrelated line at that length.
         /// </summary>
         string XmlAfter(string command)
         {
             _host.Run(command);
             _host.Run("get MotorizedLensControl.XMLData");
-            return Lines.Last().Substring("MotorizedLensControl.XMLData = ".Length);
+            string last = Lines.Last();
+            Assert.StartsWith(XmlDataPrefix, last);
+            return last.Substring(XmlDataPrefix.Length);
+        }
+
+        /// <summary>
+        /// Bounds every wait on the dispatcher so a hung callback fails the test instead of
+        /// blocking the whole serial run.
+        /// </summary>
+        static readonly TimeSpan DispatcherTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Queues the function on the dispatcher and blocks until it has run, so its result is
+        /// safe to read on the test thread; fails when the dispatcher does not get to it in time.
+        /// The event is left undisposed because a late callback may still set it after a timeout.
+        /// </summary>
+        static T OnDispatcher<T>(Func<T> function)
+        {
+            T result = default(T);
+            ManualResetEvent done = new ManualResetEvent(false);
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                try { result = function(); }
+                finally { done.Set(); }
+            });
+            Assert.True(done.WaitOne(DispatcherTimeout), "The dispatcher did not run the queued callback in time.");
+            return result;
+        }
+
+        /// <summary>
+        /// Needs Start first; lets the host wait in short steps until a line matching the
+        /// predicate has been written, and fails once DispatcherTimeout has passed without one.
+        /// </summary>
+        string WaitForLine(Func<string, bool> predicate)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string line = Lines.FirstOrDefault(predicate);
+                if (line != null) return line;
+                Assert.True(watch.Elapsed < DispatcherTimeout, "No matching line was written in time.");
+                _host.Run("wait 10");
+            }
         }
 
         /// <summary>
@@ -68,10 +118,9 @@
         public void StartUp_SetsTheCultureAndShowsTheCaptions(string culture, string expected)
         {
             Start(culture);
-            string seen = null;
-            // The callback reads both cultures on the dispatcher thread; the test relies on the
-            // show commands after it letting the callback run before the assert.
-            Deployment.Current.Dispatcher.BeginInvoke(() => seen = Thread.CurrentThread.CurrentCulture.Name + "/" + Thread.CurrentThread.CurrentUICulture.Name);
+            // Both cultures are read on the dispatcher thread, and the test blocks until that read
+            // has actually run instead of hoping the show commands below give it time.
+            string seen = OnDispatcher(() => Thread.CurrentThread.CurrentCulture.Name + "/" + Thread.CurrentThread.CurrentUICulture.Name);
             _host.Run("show motoPTZtxt_zoom");
             _host.Run("show motoPTZtxt_focus");
             _host.Run("show motoPTZtxt_af");
@@ -135,10 +184,11 @@
             // The message holds a backslash, double quotes, a CRLF and a lone CR to exercise each
             // escape.
             Deployment.Current.Dispatcher.BeginInvoke(() => { throw new InvalidOperationException("C:\\dir \"quoted\"\r\nnext\rline"); });
-            // Gives the dispatcher time to run the throwing callback and the unhandled-exception
-            // handler.
-            _host.Run("wait 100");
+            // Waits in short steps until the unhandled-exception handler has written its report,
+            // failing after DispatcherTimeout instead of trusting a fixed pause to be long enough.
+            WaitForLine(l => l.StartsWith("eval: "));
             _host.Run("show motoPTZtxt_af");
+            // Still exactly one report once the later command has run.
             string report = Lines.Single(l => l.StartsWith("eval: "));
             // Backslashes are doubled, double quotes become single quotes, and both CRLF and CR
             // become \n, so "C:\dir" arrives as "C:\\dir".
